The text for confirming an event and the text for cancelling it are built by two separate copies of the same steps. A cancellation only works if it carries the same event identity and sequence rule as the message it withdraws, and today nothing but careful copying keeps the two alike. Rework the calendar service so that identity, sequence, status, timestamp and final serialization are handled once for every kind of message. Callers must notice nothing: same public methods, same methods and statuses in the output, same field values, same failures on missing dates.

Both public methods do the same job with different inputs. Each creates a Calendar with a Method, fills a CalendarEvent, adds it to the calendar, creates a CalendarSerializer and returns the string. Only two things really differ: where the descriptive fields come from, and which method and status go out. Create or update reads Start, End, Text, Description and Location from the EventItem and sends PUBLISH or REQUEST with CONFIRMED. Cancel reads its details from the TTmCalendar row and its TPACalendar, and sends CANCEL with CANCELLED.

The part that matters most is the part that is written twice. Uid is ttmCalendar.AnQid.ToString() in both initializers, and Sequence is (int)(ttmCalendar.AnSequence ?? 0) in both. A receiving calendar program finds the event to withdraw by its UID and uses SEQUENCE to judge which message is newer. If someone later changes the UID format or the null rule in one method and forgets the other, the code still compiles and both methods still return well-formed text, but the cancellation refers to an event nobody has. That is a quiet failure, and the present layout invites it.

So I want one private method, SerializeEvent, that takes an event already holding its descriptive fields, plus the row, the method and the status. It sets Uid, Status, Sequence and DtStamp, wraps the event in a Calendar and serializes it. The two public methods keep only what is their own: the initializer for the times and texts, and the choice of method and status. The identity rule then has one home, and a change to it reaches confirmations and cancellations together.

I consider going further and letting the shared method take start, end, summary, description and location as separate arguments. That gives a long row of parameters, three of them texts that are easy to swap at the call site, and it hides the named initializers that read well today. The opposite, a tiny helper that returns only the UID, leaves the sequence, timestamp and serialization duplicated. Passing a half-filled CalendarEvent sits between these: the object initializers stay readable, and everything the two messages must agree on moves out of them.

I also think about deriving the status from the method inside the helper, since CANCEL always goes with CANCELLED here. It saves an argument, but it buries a decision that each public method now states openly in its last line. Two plain strings at the call match how the code already writes these values, so I keep both as parameters and do not introduce an enum or constants for three methods and two statuses.

Take a row whose AnQid prints as 4812 and whose AnSequence is 3. Today the update call with the default isCreate of false gives method REQUEST, status CONFIRMED, UID 4812 and sequence 3, and the cancel call gives CANCEL, CANCELLED, 4812 and 3. Through the shared method the values are the same in both cases, only they are now computed by the same statements. With AnSequence null, both calls use sequence 0 before and after, because the ?? 0 and the cast move over as they stand.

Failures need the same care. In the cancel method the casts of AdDateStart and AdDateEnd to DateTime throw on null, and they remain in the initializer, which still runs before anything touches the UID or the serializer. A missing date therefore surfaces from the same expression as now. In the create method the item is still read before the row. The four shared properties are also assigned in the same order as in the initializers, after the location, so I see no reason for the library to serialize them differently. The timestamp is still DateTime.UtcNow, taken once per call.

Neither public signature changes, including the optional isCreate parameter, so the interface should need no adjustment and callers should compile untouched. The new method is private and static because it uses no instance state. The header comment is still true in substance, but it ought to say where the shared rule lives, so that the next person who wants to alter the UID goes to the right spot. The remark that the calendar holds exactly one event moves along with the line it describes.

A test should pin down the agreement rather than the structure. For one row, it can generate an update and a cancellation, parse both texts and assert that UID and SEQUENCE are equal, once with a set AnSequence and once with null. It should also check the three pairings, PUBLISH with CONFIRMED, REQUEST with CONFIRMED and CANCEL with CANCELLED, and that each calendar contains a single event. DTSTAMP has to be left out of any comparison of whole texts, since it follows the clock. A cancel with a null start date should still throw.

@@ -1,8 +1,9 @@
 /*
  * Builds iCalendar text for a single event. Create or update produces method PUBLISH or REQUEST
- * with status CONFIRMED; cancel produces method CANCEL with status CANCELLED. Both use the
- * calendar row's `AnQid` as UID and its `AnSequence` (null as 0) as SEQUENCE, so a cancel or
- * update refers to the same event id. DTSTAMP is the current UTC time.
+ * with status CONFIRMED; cancel produces method CANCEL with status CANCELLED. Both go through
+ * `SerializeEvent`, the one place that takes the calendar row's `AnQid` as UID and its
+ * `AnSequence` (null as 0) as SEQUENCE, so a cancel or update refers to the same event id.
+ * DTSTAMP is the current UTC time.
  */
 using Ical.Net;
 using Ical.Net.CalendarComponents;
@@ -21,31 +22,18 @@
     {
         // With `isCreate` true the method is PUBLISH; with the default false it is REQUEST.
         var method = isCreate ? "PUBLISH" : "REQUEST";
-        var calendar = new Calendar
-        {
-            Method = method
-        };
 
-        // Create a calendar event
+        // The details come from the submitted item, the identity from the calendar row
         var calendarEvent = new CalendarEvent
         {
             Start = new CalDateTime(item.Start),
             End = new CalDateTime(item.End),
             Summary = item.Text,
             Description = item.Description,
-            Location = item.Location,
-            Uid = ttmCalendar.AnQid.ToString(),
-            Status = "CONFIRMED",
-            Sequence = (int)(ttmCalendar.AnSequence ?? 0),
-            DtStamp = new CalDateTime(DateTime.UtcNow)
+            Location = item.Location
         };
-        // The calendar holds exactly this one event when serialized.
-        calendar.Events.Add(calendarEvent);
 
-        // Serialize the calendar to a string and return it
-        var serializer = new CalendarSerializer();
-        var serializedCalendar = serializer.SerializeToString(calendar);
-        return serializedCalendar;
+        return SerializeEvent(calendarEvent, ttmCalendar, method, "CONFIRMED");
     }
 
     /// <summary>
@@ -54,30 +42,39 @@
     /// </summary>
     public string CancelCalendarEvent(TTmCalendar ttmCalendar)
     {
-        // Canceling an iCalendar event
-        var cancelCalendar = new Calendar
-        {
-            Method = "CANCEL"
-        };
-
+        // Both the details and the identity come from the calendar row
         var cancelEvent = new CalendarEvent
         {
             Start = new CalDateTime((DateTime)ttmCalendar.TPACalendar.AdDateStart),
             End = new CalDateTime((DateTime)ttmCalendar.TPACalendar.AdDateEnd),
             Summary = ttmCalendar.AcName,
             Description = ttmCalendar.TPACalendar.AcNote,
-            Location = ttmCalendar.AcLocation,
-            Uid = ttmCalendar.AnQid.ToString(),
-            Status = "CANCELLED",
-            Sequence = (int)(ttmCalendar.AnSequence ?? 0),
-            DtStamp = new CalDateTime(DateTime.UtcNow)
+            Location = ttmCalendar.AcLocation
         };
-        cancelCalendar.Events.Add(cancelEvent);
-        // Serialize the cancel calendar to a string
-        var cancelSerializer = new CalendarSerializer();
-        // The returned text carries the same UID as the event it cancels.
-        var serializedCancelCalendar = cancelSerializer.SerializeToString(cancelCalendar);
 
-        return serializedCancelCalendar;
+        return SerializeEvent(cancelEvent, ttmCalendar, "CANCEL", "CANCELLED");
+    }
+
+    /// <summary>
+    /// Completes `calendarEvent` with the identity of the calendar row, the status and the
+    /// current UTC time, and returns it as the text of a calendar with the given method.
+    /// </summary>
+    private static string SerializeEvent(CalendarEvent calendarEvent, TTmCalendar ttmCalendar, string method, string status)
+    {
+        // A cancel or update must carry the same UID as the event it refers to.
+        calendarEvent.Uid = ttmCalendar.AnQid.ToString();
+        calendarEvent.Status = status;
+        calendarEvent.Sequence = (int)(ttmCalendar.AnSequence ?? 0);
+        calendarEvent.DtStamp = new CalDateTime(DateTime.UtcNow);
+
+        var calendar = new Calendar
+        {
+            Method = method
+        };
+        // The calendar holds exactly this one event when serialized.
+        calendar.Events.Add(calendarEvent);
+
+        var serializer = new CalendarSerializer();
+        return serializer.SerializeToString(calendar);
     }
 }
